When birds fail to appear, or appear in the wrong place, the bird manager gives little help. Its messages use a name that is not the component's, and a failed prefab load gives no likely cause. Spawning on demand does nothing silently when no prefab is loaded, and a missing camera sends birds to the fallback box unannounced. A perspective camera, by contrast, warns again for every flock. A bird handed back twice is queued twice without a word. We want each of these reported clearly, without repetition, and a repeated return ignored. Normal spawning must stay as it is.

The component can fail in several quiet or misleading ways, and they share one symptom: somebody looks at the scene and the birds are absent or in the wrong place. My aim is that the console says which failure it is, on which object, and what follows from it. Spawning itself should give the same results when nothing is wrong.

The load failure in Awake is the first case. It does log an error, but under the label BirdFlockManager, while the component is called BirdsManager, so a search for the label leads nowhere. The message also only echoes the path. Suppose resourcesPath is set to Prefabs/CityGameAssets/birds.prefab. Today the error ends in birds.prefab.prefab, and the reader has to spot the doubled extension. With the new text the same error adds that no birds will spawn, and that the path must be relative to the Resources folder and must not end in .prefab.

I keep that as a single LogError at the same point, because a failed load remains an error and its severity should not change. The cause is worked out by a small method looking only at the path: blank, written with a leading Resources/ or a trailing .prefab, or otherwise plausible. It runs only after the load has returned null, so a path that happens to look odd but loads is never criticised. I considered correcting the path automatically and decided against it, since that would hide a wrong setting instead of explaining it.

SpawnNow is the second case. It returns without a word when birdPrefab is null. It is also a context menu entry, so it can be chosen in the editor outside play mode, where Awake has normally not run and the prefab has therefore not been loaded. The person clicking sees nothing at all. The new warning separates the two situations: in play mode it names the path that gave no prefab, and outside play mode it says the prefab is only loaded in play mode. I use a warning there, because the load failure has already been logged as an error when the game is running.

The camera choice is the third case, and it is inconsistent. A perspective camera logs a warning every time a flock is placed, while a missing camera falls through to the box with no message, although the result for the player is the same. With a perspective camera and three flocks, the present lines log the same sentence three times. With no camera and three flocks, they log nothing. Under the new lines each of those situations gives exactly one warning.

To get there I put the whole question of whether the camera can be used in one method, TryGetOrthographicCamera, built on TryGetCamera. It settles on a problem text or null, logs when the text is not null and differs from the last one, and remembers it. The alternative was a boolean that says a warning has been given, but that would swallow a second, different problem. Comparing the text means that a missing camera followed by a perspective one gives two warnings, and that a camera which works for a while and then breaks is reported afresh, because a good result resets the memory to null.

The point selection then needs only one condition: camera mode is on and the camera is usable. The nested branch for perspective cameras goes, since that case now reaches the same else as the others. The drawing of A and B from the view is only indented differently. B is still redrawn while it is under 6 units from A, with at most 10 tries, and the calls happen in the same order. With camera mode off, the short-circuit means the new method is never called, so choosing the box on purpose stays silent.

The warning also states the centre and size of the fallback box. Knowing that the box is in use is only half the answer; the other half is where to look for the birds, and those two values give it. I pass the component itself as the log context and put its object name in the text, so that scenes with more than one manager can be told apart.

ReturnToPool is the last case, and here the code does something wrong besides being silent. The result of active.Remove is ignored and the object is queued regardless. If the same agent is returned twice in a row, its object sits in the pool twice, and two later takes from the pool get the same object. A flock would then be one bird short, with one object being steered for two flights. BirdAgent calls this method on itself when it is done, so a repeat would probably come from a flight ending by two conditions at once.

I test whether the pool already holds the object, instead of testing what active.Remove returns. An agent may legitimately be absent from the active list, for example if it came back before it was registered, and refusing it would lose a bird that is accepted today. The Contains check refuses only a true repeat. It is linear in the pool size, which should be small for flocks of birds, and it runs once per return. The check comes before deactivation, so it does not cover a second return triggered by the deactivation itself.

Callers need no changes: no signature is altered, and a first return behaves as before. What they may notice is the console. The load error has new wording, the perspective warning has new wording and appears less often, and three situations that were silent now warn. Any test that matches the old label needs checking. There is at least one test that creates a BirdsManager, which is one more reason to keep every new message at warning level, since Unity's test runner fails on unexpected errors but not on warnings.

Tests should pin down the counts more than the wording. Two flocks without a camera should give one warning, and swapping in a perspective camera should give one more. SpawnNow without a prefab should warn and create nothing. Returning the same agent twice should warn once, and the next two objects taken from the pool should be different ones.

@@ -45,6 +45,8 @@
     private readonly Queue<GameObject> pool = new Queue<GameObject>();
     private readonly List<BirdAgent> active = new List<BirdAgent>();
     private Coroutine waveRoutine;
+    // The camera problem found for the latest flock, or null if its camera was usable.
+    private string lastCameraProblem;
 
     void Awake()
     {
@@ -53,8 +55,21 @@
         birdPrefab = Resources.Load<GameObject>(resourcesPath);
         if (birdPrefab == null)
         {
-            Debug.LogError($"BirdFlockManager: Could not load prefab at Resources/{resourcesPath}.prefab");
-        }
+            Debug.LogError($"BirdsManager on '{name}': could not load prefab at Resources/{resourcesPath}.prefab, so no birds will spawn. {DescribeLoadFailure()}", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the likeliest reason that nothing was loaded from resourcesPath.
+    /// </summary>
+    private string DescribeLoadFailure()
+    {
+        if (string.IsNullOrWhiteSpace(resourcesPath)) return "resourcesPath is blank.";
+        if (resourcesPath.StartsWith("Resources/") || resourcesPath.EndsWith(".prefab"))
+        {
+            return "resourcesPath must be relative to the Resources folder and must not end in .prefab.";
+        }
+        return "Check that the file exists there and is a GameObject prefab.";
     }
 
     void OnEnable()
@@ -75,7 +90,15 @@
     [ContextMenu("Spawn Now")]
     public void SpawnNow()
     {
-        if (birdPrefab == null) return;
+        if (birdPrefab == null)
+        {
+            // Awake does not run in edit mode, but the context menu entry can be chosen there.
+            string reason = Application.isPlaying
+                ? $"no prefab was loaded from Resources/{resourcesPath}.prefab"
+                : "the prefab is only loaded in play mode";
+            Debug.LogWarning($"BirdsManager on '{name}': cannot spawn birds because {reason}.", this);
+            return;
+        }
         SpawnFlock();
     }
 
@@ -99,27 +122,19 @@
         Vector3 A, B;
 
         // A missing camera, camera mode being off, or a perspective camera all lead to points from
-        // the fallback box.
-        if (useOrthographicCameraBounds && TryGetCamera(out var cam))
-        {
-            if (!cam.orthographic)
+        // the fallback box; TryGetOrthographicCamera reports the two camera problems.
+        if (useOrthographicCameraBounds && TryGetOrthographicCamera(out var cam))
+        {
+            // Pick two different points inside viewport
+            A = RandomPointInCameraRect(cam, birdAltitudeY, viewportPadding);
+            // B is redrawn up to 10 times until it is at least 6 units from A; after the tenth
+            // try the last B is kept even if it is closer.
+            int guard = 0;
+            do
             {
-                Debug.LogWarning("BirdFlockManager: Target camera is not orthographic; falling back to area box.");
-                RandomAandBFromBox(out A, out B);
-            }
-            else
-            {
-                // Pick two different points inside viewport
-                A = RandomPointInCameraRect(cam, birdAltitudeY, viewportPadding);
-                // B is redrawn up to 10 times until it is at least 6 units from A; after the tenth
-                // try the last B is kept even if it is closer.
-                int guard = 0;
-                do
-                {
-                    B = RandomPointInCameraRect(cam, birdAltitudeY, viewportPadding);
-                    guard++;
-                } while (Vector3.Distance(A, B) < 6f && guard < 10);
-            }
+                B = RandomPointInCameraRect(cam, birdAltitudeY, viewportPadding);
+                guard++;
+            } while (Vector3.Distance(A, B) < 6f && guard < 10);
         }
         else
         {
@@ -161,6 +176,24 @@
                               viewportPadding);
             active.Add(brain);
         }
+    }
+
+    /// <summary>
+    /// Succeeds only for a camera whose view can be used for spawning. A problem is logged when it
+    /// first appears or changes, so a lasting one is not repeated for every flock.
+    /// </summary>
+    private bool TryGetOrthographicCamera(out Camera cam)
+    {
+        string problem = null;
+        if (!TryGetCamera(out cam)) problem = "targetCamera is not set and no enabled camera is tagged MainCamera";
+        else if (!cam.orthographic) problem = $"camera '{cam.name}' is not orthographic";
+
+        if (problem != null && problem != lastCameraProblem)
+        {
+            Debug.LogWarning($"BirdsManager on '{name}': {problem}; falling back to the area box at {areaCenter} with size {areaSize}.", this);
+        }
+        lastCameraProblem = problem;
+        return problem == null;
     }
 
     private bool TryGetCamera(out Camera cam)
@@ -250,6 +283,12 @@
     {
         active.Remove(agent);
         var go = agent.gameObject;
+        // An object queued twice would later be handed out as two birds, so a repeat is dropped.
+        if (pool.Contains(go))
+        {
+            Debug.LogWarning($"BirdsManager on '{name}': '{go.name}' was returned to the pool twice; ignoring the repeat.", this);
+            return;
+        }
         go.SetActive(false);
         pool.Enqueue(go);
     }
